Removing a person from an event leaves no trace of what actually happened. The service clears that person's payment and positions from every check, but it silently skips a check that has no payment for them. When a check holds more than one payment for the same person, only the first is removed and the rest stay behind unnoticed. Adding a person to an event is just as quiet about how many checks they were spread into. We need debug-time diagnostics that report these steps and flag the inconsistent cases, with no change to how adding or removing behaves.

`AddPersonToEvent` registers the person with the event and the repository, then calls `_checkService.AddPersonToCheck` for every check in `@event.Checks`. So after a normal add, each existing check should hold a payment for that person. `Remove` walks the same checks and looks for the payment with `FirstOrDefault( info => info.Person == person )`. If one is found, it deletes it from the repository and from the check. It then collects the person's positions into an array and hands them to `_productPositionService.RemoveProductAndPersonPositions`. Finally it detaches the person from the event and deletes the row.

Two outcomes in that loop are silent but point to inconsistent data. The first is a check with no matching payment. Given the invariant above, that means the payment was never created, was already removed, or refers to a different instance of the same person. The existing comment warns about that last case, because `==` compares references. The second is a check with several matching payments. `FirstOrDefault` removes only one, so the others are left referencing a person whose row is about to be deleted. In both cases the method carries on and nobody learns anything.

I want diagnostics rather than new behaviour. Throwing on a missing payment, or removing every duplicate, would change results for callers that work today. The task is only to make the state observable. I'll use `System.Diagnostics.Debug.WriteLine`. It comes from the standard library, needs only one new `using`, and its calls are compiled out of release builds, so normal use pays nothing for the messages. The file has no logger of its own, and I don't want to introduce a dependency into the constructor. `ApplicationContext` builds this service with exactly three arguments, and that call must keep compiling.

In `Remove` I count the matching payments with the same predicate the existing lookup uses. The reference-equality comment therefore stays accurate for both calls. When the count exceeds one, I write a line naming the check, the count, and `person.Guid`, and saying that only the first is removed. When no payment matches, I write a line naming the check and the person. I number checks by their position in `@event.Checks`, starting from 1. The check interface as used here exposes nothing else I can rely on to identify it.

I also keep running totals of removed payments and positions. `positionsToRemove` is already materialised to an array, so its `Length` is free. After the row is deleted, I write one summary line. The extra `Count` enumerates `check.Payments` once more, but it only reads, and it runs before anything is removed, so the lookup that follows sees the same collection.

`AddPersonToEvent` gets the same treatment at a smaller scale. The single-statement `foreach` gains braces so it can count the checks. After the loop, one line reports the person's Guid and how many checks they were added to. The calls to `@event.AddPerson`, the repository `Add`, and `AddPersonToCheck` keep their order. `AddPersonIfNeed` stays as it is, since it only delegates to `AddIfNeed` and has no branch of its own to report.

Take an event with two checks, and a person Bob who has one payment in each check, three positions in the first and two in the second. Today `Remove` produces no output. With the diagnostics, the debug output gets one line: Bob's Guid was removed with 2 payment(s) and 5 position(s) across 2 check(s). Now suppose the second check has no payment for Bob. Today the result looks identical. With the diagnostics there is an extra line saying check #2 has no payment for Bob's Guid, and the summary reports 1 payment(s). Adding a person to an event with three checks produces one line saying they were added to 3 existing check(s).

A test could attach a `TraceListener`, or simply assert that the repository contents are unchanged from today's behaviour, since that is the real contract. The messages exist for people debugging, not for callers, so no caller-visible result, exception or order changes.

@@ -4,6 +4,7 @@
  * strips their payment and positions from each check before detaching them from the event and
  * deleting the row. AddPersonIfNeed only registers the person by Guid and does not touch checks.
  */
+using System.Diagnostics;
 using System.Linq;
 using SplitTheBill.Domain.Interfaces;
 using SplitTheBill.Infrastructure.Database;
@@ -35,21 +36,44 @@
             @event.AddPerson( person );
             _databaseContext.PersonRepository.Items.Add( person );
 
+            var checksCount = 0;
             foreach ( var check in @event.Checks ) 
+            {
                 _checkService.AddPersonToCheck( check, person );
+                checksCount++;
+            }
+
+            Debug.WriteLine( string.Format( "PersonService.AddPersonToEvent: person {0} added to event and to {1} existing check(s).",
+                                            person.Guid, checksCount ) );
         }
 
         public void Remove( IEvent @event, IPerson person )
         {
+            var checkIndex = 0;
+            var paymentsRemoved = 0;
+            var positionsRemoved = 0;
             foreach ( var check in @event.Checks )
             {
+                checkIndex++;
+
                 // == on interface-typed values is reference equality, so only a payment holding
                 // this same instance matches. At most the first match is removed.
+                var matchingPayments = check.Payments.Count( info => info.Person == person );
+                if ( matchingPayments > 1 )
+                    Debug.WriteLine( string.Format( "PersonService.Remove: check #{0} holds {1} payments for person {2}; only the first is removed.",
+                                                    checkIndex, matchingPayments, person.Guid ) );
+
                 var paymentInfo = check.Payments.FirstOrDefault( info => info.Person == person );
                 if ( paymentInfo != default )
                 {
                     _databaseContext.PersonCheckPaymentInfoRepository.Items.Remove( paymentInfo );
                     check.RemovePayment( paymentInfo );
+                    paymentsRemoved++;
+                }
+                else
+                {
+                    Debug.WriteLine( string.Format( "PersonService.Remove: check #{0} has no payment for person {1}.",
+                                                    checkIndex, person.Guid ) );
                 }
 
                 // Materialised to an array because the removal below edits the same Positions
@@ -58,11 +82,15 @@
                                              .Where( position => position.Person == person )
                                              .ToArray();
                 _productPositionService.RemoveProductAndPersonPositions( check, positionsToRemove );
+                positionsRemoved += positionsToRemove.Length;
             }
 
             // The person is detached only after every check has been cleared of them.
             @event.RemovePerson( person.Guid );
             _databaseContext.PersonRepository.Items.Remove( person );
+
+            Debug.WriteLine( string.Format( "PersonService.Remove: person {0} removed with {1} payment(s) and {2} position(s) across {3} check(s).",
+                                            person.Guid, paymentsRemoved, positionsRemoved, checkIndex ) );
         }
     }
 }
